Scare cues cut their own audio off when they time out. Several sounds are scheduled close to the end of a cue. Kind 5 plays its knock at 3.65 s and the cue ends at 4.4 s. Kind 1 plays its last footstep at 3.15 s and ends at 3.6 s. When the timer runs out, every voice is stopped at once, so the tail of a knock or step can be clipped mid-sound, and that sounds like a glitch rather than a haunting. A cue that ends on schedule should let a sound that is already playing finish naturally, within a sensible limit. Hunts, game end, clearing and the targeted-player exits should still silence everything immediately.

Today `Update` adds `Time.deltaTime` to `age`, picks a duration per kind, and calls `End()` once `age >= duration`. `End()` stops every `AudioSource` in `voices` and destroys the body and the object. That is right when a scare is interrupted, for example by a hunt, the end of the game or the local investigator leaving. It is too abrupt for the ordinary timeout. The schedule puts sounds near the end: kind 5's knock at 3.65 s with pitch .83 in a 4.4 s cue, and kind 1's fifth step at 3.15 s in a 3.6 s cue. Suppose the knock clip is one second long. At pitch .83 it sounds for about 1.2 s, so it would finish near 4.85 s, but the cue stops it at 4.4 s.

The visible part really is over at `duration`. The fade-out ends there, and for kind 4 the light pulse has returned to 1 by 4.5 s. Only the audio needs more time. So I want the timeout to split in two. When `age` first reaches `duration`, the scare becomes expired: the apparition body is destroyed at once and no further sounds are scheduled, because every path after the timeout check returns early. After that, the object stays alive only while one of its voices `isPlaying`, and it ends as soon as none is. A ceiling of `duration + maxTail` (2.5 s) makes sure a long clip, or one slowed by a low pitch, cannot keep an invisible scare alive indefinitely.

The interrupting paths stay as they are. The checks for a hunt, the finished phase, not playing, and the targeted-investigator exits all sit above the timeout and still call `End()` directly, so they cut the tail too. `Clear()` walks `active`, and the expired scare stays in that list, so clearing still silences a ringing tail. The lock pause also runs before the age update. An expired scare therefore pauses and resumes its tail like any other, and `isPlaying` is never checked while voices are paused.

The observable cost is `ActiveCount`. Other parts of the program check `ActiveCount` against 0 or 1 right after a cue is shown or suppressed. An expired scare that is ringing out is not a running cue, so `ActiveCount` should count only entries that are not expired. It then drops at `duration` exactly as it does now. It also skips null entries, which `OnDestroy` normally removes anyway. I also add `!scare.expired` to `LightMultiplier`. At that age the kind-4 pulse is already zero, so this changes no value. It keeps the rule "expired scares no longer affect the scene" stated in one obvious place rather than depending on the curve.

I considered simply lengthening each duration. That would keep the apparition and the kind-4 dimming on screen longer and shift the timing every kind relies on. It would also still clip a slow clip. Tying the extra lifetime to `isPlaying` lets each sound decide for itself.

The body is destroyed when the scare expires and `body` is set to null. `End()` and `OnDestroy` already tolerate a null body, and the apparition materials remain in `surfaces` until `OnDestroy` releases them. `Age` keeps advancing during the tail. That is harmless: the only other use of `Age` reads it while the game is locked, when the age does not advance.

Two examples show the difference. For kind 5 with the hypothetical 1.2 s knock, today's lines stop the knock at 4.4 s. With the new lines the scare expires at 4.4 s, and `ActiveCount` no longer counts it from then on. The knock plays out and the object ends once the voice goes quiet at about 4.85 s, well inside the 6.9 s cap. For kind 4, whose whisper starts at 1.2 s and ends long before 4.5 s, nothing is ringing at expiry, so the scare ends in the same frame, just as it does today.

A test should play a kind 5 cue and advance past 4.4 s. At that point `ActiveCount` should be 0 while the object still exists if its knock is still playing. `Clear()` should then remove the object and stop its audio, and `LightMultiplier` should stay at 1 throughout. A second check should start a hunt during the tail and confirm that the scare ends at once.

@@ -16,7 +16,7 @@
 
     /// <summary>
     /// One GameObject per running cue. The static list lets LightMultiplier and Clear reach every
-    /// live scare.
+    /// live scare, including one whose time is up but whose last sound is still ringing out.
     /// </summary>
     public sealed class ScarePresentation : MonoBehaviour
     {
@@ -24,10 +24,16 @@
         static readonly float[] knockBeats = { .15f, 1.15f, 1.42f, 2.8f, 3.1f };
         readonly List<Material> surfaces = new List<Material>();
         readonly AudioSource[] voices = new AudioSource[2];
-        ScareCue cue; GameObject body; float age; int sound; bool cleared, paused; int nextVoice;
+        // Longest a finished cue may stay alive so a clip that is already sounding can ring out.
+        const float maxTail = 2.5f;
+        ScareCue cue; GameObject body; float age; int sound; bool cleared, paused, expired; int nextVoice;
         public float Age { get { return age; } }
         public ScareCue Cue { get { return cue; } }
-        public static int ActiveCount { get { return active.Count; } }
+        /// <summary>
+        /// Counts cues that are still running. A cue whose duration is over and whose last sound is
+        /// only ringing out no longer counts.
+        /// </summary>
+        public static int ActiveCount { get { int count = 0; foreach (ScarePresentation scare in active) if (scare != null && !scare.expired) count++; return count; } }
         /// <summary>
         /// Iterates over a copy because End removes entries from the list. The final Clear also
         /// drops destroyed (null) entries.
@@ -71,7 +77,7 @@
             float scale = 1; HauntGame g = HauntGame.Instance; if (g == null) return scale;
             foreach (ScarePresentation scare in active)
             {
-                if (scare != null && scare.cue.kind == 4 && House.Inside(point) && g.House.RoomAt(point) == scare.cue.room) { float pulse = Mathf.SmoothStep(0, 1, scare.age / .65f) * (1 - Mathf.SmoothStep(0, 1, (scare.age - 3.3f) / 1.2f)); scale = Mathf.Min(scale, Mathf.Lerp(1, .055f, pulse)); }
+                if (scare != null && !scare.expired && scare.cue.kind == 4 && House.Inside(point) && g.House.RoomAt(point) == scare.cue.room) { float pulse = Mathf.SmoothStep(0, 1, scare.age / .65f) * (1 - Mathf.SmoothStep(0, 1, (scare.age - 3.3f) / 1.2f)); scale = Mathf.Min(scale, Mathf.Lerp(1, .055f, pulse)); }
             }
             return scale;
         }
@@ -109,8 +115,17 @@
             // house. The ghost player never ends them this way.
             if (cue.target >= 0 && !g.GhostRole && (g.PlayerDead || g.LocalPossessed || !House.Inside(g.PlayerPosition))) { End(); return; }
             // Durations: kind 0 runs 3.8 s, kind 1 runs 3.6 s, kind 2 runs 4 s, kind 4 runs 4.5 s,
-            // and all other kinds run 4.4 s.
-            age += Time.deltaTime; float duration = cue.kind == 4 ? 4.5f : cue.kind == 1 ? 3.6f : cue.kind == 0 ? 3.8f : cue.kind == 2 ? 4 : 4.4f; if (age >= duration) { End(); return; }
+            // and all other kinds run 4.4 s. After that the cue is expired: the apparition goes at
+            // once and nothing new is scheduled, but a sound already playing may ring out for up to
+            // maxTail seconds instead of being cut. The interruptions above still end it at once.
+            age += Time.deltaTime; float duration = cue.kind == 4 ? 4.5f : cue.kind == 1 ? 3.6f : cue.kind == 0 ? 3.8f : cue.kind == 2 ? 4 : 4.4f;
+            if (age >= duration)
+            {
+                if (!expired) { expired = true; if (body != null) { Destroy(body); body = null; } }
+                bool ringing = false; foreach (AudioSource source in voices) if (source != null && source.isPlaying) ringing = true;
+                if (!ringing || age >= duration + maxTail) End();
+                return;
+            }
             if (body != null)
             {
                 if (cue.kind == 1) { float t = Mathf.SmoothStep(0, 1, age / duration); body.transform.position = Vector3.Lerp(cue.from, cue.to, t); body.transform.rotation = Quaternion.LookRotation(cue.to - cue.from); }
